GraphPlot can show one curve, once. A second LoadValues call on the same control fails because the chart still holds the names from the first, and there is no way to compare two curves. Let LoadValues be called repeatedly, each call replacing what is shown. Add a public AddValues(name, xs, ys) that lays a named curve over the others on shared axes, and replaces it when the name is already there. The empty default area and series should no longer appear. Refused input must leave the shown curves alone; empty input still raises InvalidOperationException. The y band and clamping stay.

LoadValues does two jobs at once today. It sets up the black plotting area, and it fills in the data. Both happen on every call: the method adds an area named draw to the chart, styles its axes, then adds a series named MyFunc and puts the points in it. Nothing removes either one afterwards, so the method works only on a chart that has never been loaded.

The second call is where this breaks. The chart collections insist on unique names, so ChartAreas.Add("draw") throws an ArgumentException as soon as an area called draw exists. With xs of 0, 1, 2 and ys of 0.3, 0.8, -0.7, the first call plots 0.3, 0.5 and -0.5. Calling it again with the same arrays, or with fresher ones, throws before a single new point is drawn. For a control that can be hosted in another form, that rules out refreshing it.

The same structure also rules out comparison. There is one fixed series name and one fixed colour, and the x axis is set from the one array passed in. Someone who wants to see a curve against another on the same axes has no entry point for it, since chart1 is private. Refreshing and overlaying share a cause, which is that area setup and curve data are tangled together, so I want to solve them together.

The smallest repair would be to clear ChartAreas and Series at the top of LoadValues. That fixes the repeated call, but it rebuilds the axes every time and gives overlays nothing to build on, because an overlay has to leave the area in place. I prefer to create draw once, in the constructor after InitializeComponent, and let the loading methods touch only the series and the x range. The styling assignments for the grid, intervals and background can stay as they stand, in a method of their own.

The y band is needed in two places after that split, once for the axis and once for clamping. At present ymin and ymax are locals that are computed from the data and then immediately overwritten with -0.5 and 0.5. I make them private constants with the same names. The axis assignments keep reading as they do, and the clamp cannot drift away from the axis. Fitting the band to the data would be a different feature, so I leave it alone.

LoadValues then means "show exactly this curve". It builds the MyFunc series, clears the series collection, adds the new one and refits the x axis. A first call gives the same points, light green colour, line width and x range as before. A second call with xs of 10, 11, 12 now leaves one curve on the chart and an x axis running from 10 to 12, where today it ends in the ArgumentException.

AddValues takes a name because the legend needs something to tell curves apart, and because the name gives a natural way to refresh one curve among several. If the name is new, the curve goes to the end. If it is already present, the old series is taken out and the new one goes in at the same index. Throwing on a duplicate would be the obvious alternative, but it would bring back for overlays the very refresh problem I am removing from LoadValues.

Colour follows from position. A short array starts with LightGreen, so the curve from LoadValues keeps its present look, and each later curve takes the next entry, starting over after the fourth. Because a replaced curve keeps its index, it keeps its colour too, without any extra bookkeeping. LoadValues always uses the first entry, which agrees with the same rule. A curve passed to AddValues under the name MyFunc simply replaces the loaded one, which seems the least surprising reading.

The x axis has to cover every curve, not only the latest. If the loaded curve runs over 0, 1, 2 and an overlay runs over 1 to 5, taking the range from the overlay alone would cut off the start of the first curve. So I take the minimum and maximum of XValue over the points of all series after each change. Scanning all points costs a little more than looking at one array, but it also lets the axis shrink again when a wide curve is replaced by a narrow one.

Failure matters more once a chart can be reused. With three xs and two ys, the present loop adds two points to a series already on the chart and then throws an IndexOutOfRangeException at yvals[2]. On a chart that already shows something, that would destroy good content. I therefore build each series detached, with all its points, and touch the chart only when it is complete. The same exception still comes out for short ys, but the shown curves remain.

Empty input needs an explicit check for the same reason. Today xvals.Max() and yvals.Min() throw an InvalidOperationException when a sequence is empty, as a side effect of computing ranges. Those computations go away, and leaving the failure to the x axis scan would mean failing after the chart has changed, or not failing at all when other curves still supply points. I throw the same exception type before anything is touched. Only the message text becomes more specific.

The default ChartArea1 and Series1 in InitializeComponent have to go as well. Series1 never receives data in this setup, yet it is tied to Legend1, so it probably shows up there as an entry with no curve behind it. That was a blemish with one curve and becomes misleading with several named ones. It would also take the first position and shift the colours for someone who starts with AddValues. ChartArea1 likewise probably takes up room next to draw. Legend1 stays, and each curve is assigned to it explicitly.

From a caller's side, LoadValues keeps its signature, and the header comment still holds for ShowPlot opening a window that does not block. What people will notice is that the leftover empty area and series are gone, so the plot probably has more of the control to itself. The header comment needs to mention overlaid curves and to say that the band belongs to the chart as a whole. I still have to check by eye how the control looks when hosted but not yet loaded.

A test should pin the reuse first: two LoadValues calls leave one series holding only the second set of points. Next come an overlay that widens the x range to the union, and a repeated name that swaps the points while keeping order and colour. The clamp deserves a case through both methods, with 0.8 becoming 0.5, -0.7 becoming -0.5 and 0.3 untouched. Finally, short ys and empty input should throw and leave the earlier curves intact. Since chart1 is private, such a test would probably find the chart through the control's Controls collection.

@@ -1,7 +1,8 @@
 /*
- * Plots x/y pairs as a light green line on a black chart area. The chart can sit in a control
- * hosted elsewhere, or ShowPlot can open it in a new window that does not block. LoadValues fixes
- * the y axis to -0.5..0.5 and clamps every y value into that band before plotting.
+ * Plots x/y pairs as a light green line on a black chart area, and can lay further named curves
+ * over it on the same axes. The chart can sit in a control hosted elsewhere, or ShowPlot can open
+ * it in a new window that does not block. The y axis is fixed to -0.5..0.5 and every y value is
+ * clamped into that band before plotting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,33 +19,62 @@
     {
         private IContainer components = null;
         private Chart chart1;
+        private const double ymin = -0.5;
+        private const double ymax = 0.5;
+        // A curve takes its colour from its position on the chart; the fifth starts over.
+        private static readonly Color[] curveColors =
+            { Color.LightGreen, Color.Orange, Color.DeepSkyBlue, Color.Violet };
 
         public GraphPlot()
         {
             InitializeComponent();
+            AddDrawArea();
         }
         /// <summary>
-        /// xs and ys are paired by index, so ys must hold at least as many values as xs, and an
-        /// empty xs makes Max throw. The y range computed from the data is replaced by the fixed
-        /// band.
+        /// Replaces everything on the chart with one curve. xs and ys are paired by index, so ys
+        /// must hold at least as many values as xs, and neither may be empty. Input that is
+        /// refused leaves the chart as it was.
         /// </summary>
         public void LoadValues(IEnumerable<double> xs, IEnumerable<double> ys)
         {
+            var curve = BuildCurve("MyFunc", curveColors[0], xs, ys);
+            chart1.Series.Clear();
+            chart1.Series.Add(curve);
+            FitXAxis();
+        }
+        /// <summary>
+        /// Lays a named curve over those already shown. A name that is already on the chart has
+        /// its curve replaced and keeps its colour. The input rules of LoadValues apply.
+        /// </summary>
+        public void AddValues(string name, IEnumerable<double> xs, IEnumerable<double> ys)
+        {
+            var index = chart1.Series.IndexOf(name);
+            if (index < 0)
+            {
+                index = chart1.Series.Count;
+            }
+            var curve = BuildCurve(name, curveColors[index % curveColors.Length], xs, ys);
+            if (index < chart1.Series.Count)
+            {
+                chart1.Series.RemoveAt(index);
+            }
+            chart1.Series.Insert(index, curve);
+            FitXAxis();
+        }
+
+        private void FitXAxis()
+        {
+            // The axis spans the points of every curve, not only the latest one.
+            var points = chart1.Series.SelectMany(s => s.Points).ToList();
+            var axis = chart1.ChartAreas["draw"].AxisX;
+            axis.Minimum = points.Min(p => p.XValue);
+            axis.Maximum = points.Max(p => p.XValue);
+        }
+
+        private void AddDrawArea()
+        {
             var chart = chart1;
-            var xvals = xs.ToArray();
-            var yvals = ys.ToArray(); 
-
-            var xmax = xvals.Max();
-            var ymin = yvals.Min();
-            var ymax = yvals.Max();
-
-            ymin = -0.5;
-            ymax = 0.5;
-            // Each call adds a new area named draw and a series named MyFunc next to the
-            // designer's ChartArea1 and Series1.
             chart.ChartAreas.Add("draw");
-            chart.ChartAreas["draw"].AxisX.Minimum = xvals.Min();
-            chart.ChartAreas["draw"].AxisX.Maximum = xmax;
             chart.ChartAreas["draw"].AxisX.Interval = 1;
             chart.ChartAreas["draw"].AxisX.MajorGrid.LineColor = Color.White;
             chart.ChartAreas["draw"].AxisX.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
@@ -55,27 +85,40 @@
             chart.ChartAreas["draw"].AxisY.MajorGrid.LineColor = Color.White;
             chart.ChartAreas["draw"].AxisY.MajorGrid.LineDashStyle = ChartDashStyle.Dash;
             chart.ChartAreas["draw"].BackColor = Color.Black;
+        }
+        /// <summary>
+        /// Builds the complete curve apart from the chart, so bad input throws before the chart
+        /// is touched.
+        /// </summary>
+        private static Series BuildCurve(string name, Color color, IEnumerable<double> xs, IEnumerable<double> ys)
+        {
+            var xvals = xs.ToArray();
+            var yvals = ys.ToArray();
+            if (xvals.Length == 0 || yvals.Length == 0)
+            {
+                throw new InvalidOperationException("A curve needs at least one x and one y value.");
+            }
 
-            chart.Series.Add("MyFunc");
-            chart.Series["MyFunc"].ChartArea = "draw";
-            chart.Series["MyFunc"].ChartType = SeriesChartType.Line;
-            chart.Series["MyFunc"].Color = Color.LightGreen;
-            chart.Series["MyFunc"].BorderWidth = 3;
+            var curve = new Series(name);
+            curve.ChartArea = "draw";
+            curve.Legend = "Legend1";
+            curve.ChartType = SeriesChartType.Line;
+            curve.Color = color;
+            curve.BorderWidth = 3;
             for (int i = 0; i < xvals.Length; i++)
             {
                 // Clamping keeps points inside the fixed axis: 0.8 is plotted as 0.5, -0.7 as
                 // -0.5, and 0.3 stays 0.3.
                 if (yvals[i] < 0)
                 {
-                    chart.Series["MyFunc"].Points.AddXY(xvals[i], Math.Max(ymin, yvals[i]));
+                    curve.Points.AddXY(xvals[i], Math.Max(ymin, yvals[i]));
                 }
                 else
                 {
-                    chart.Series["MyFunc"].Points.AddXY(xvals[i], Math.Min(ymax, yvals[i]));
+                    curve.Points.AddXY(xvals[i], Math.Min(ymax, yvals[i]));
                 }
             }
-
-
+            return curve;
         }
         /// <summary>
         /// Widens the floats to double and forwards them to the double overload.
@@ -109,26 +152,18 @@
 
         private void InitializeComponent()
         {
-            ChartArea chartArea1 = new ChartArea();
             Legend legend1 = new Legend();
-            Series series1 = new Series();
             this.chart1 = new Chart();
             ((ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
             // 
             // chart1
             // 
-            chartArea1.Name = "ChartArea1";
-            this.chart1.ChartAreas.Add(chartArea1);
             this.chart1.Dock = DockStyle.Fill;
             legend1.Name = "Legend1";
             this.chart1.Legends.Add(legend1);
             this.chart1.Location = new Point(0, 0);
             this.chart1.Name = "chart1";
-            series1.ChartArea = "ChartArea1";
-            series1.Legend = "Legend1";
-            series1.Name = "Series1";
-            this.chart1.Series.Add(series1);
             this.chart1.Size = new Size(644, 338);
             this.chart1.TabIndex = 0;
             this.chart1.Text = "chart1";
